The level helper in these tests always keeps the same seven objects, so K can only answer for those names. Any other object a test wants to hold from load time has to be looked up later with Play.Find, which misses anything already hidden or destroyed. Tests should be able to name extra objects to keep when they load a level. Those extras must belong to that load only, so a later level never answers with a stale object. Use this to show that the Pickup marker exists before the pickup starts, and to pin the new behaviour in its own test.

Today Level resets a set of static game fields and then calls Play.Scene with a callback. That callback builds the scene through Scenes.Level and, for a fixed inline array of seven names ("start", "timerBG", "TruckLights", "helpPop", "instructionsPG", "pausescreen", "driver"), stores GameObject.Find(n) into the static kept dictionary. K is a bare dictionary lookup, and its comment says so: only those seven names are present, and anything else throws KeyNotFoundException. The comment on kept says every call overwrites all seven entries, which is why stale data has never been a problem.

The gap is that the set is closed. A test that needs an object as it stood at load time has no way to ask for it. Its only choice is Play.Find at the moment of the assertion. The Pickup test shows the cost. After "move truck 500 300 0" it asserts Assert.Null(Play.Find("Pickup")), which reads as "the marker is gone at once". But nothing in that test shows the marker was ever there. A level built without a Pickup marker would pass the same assertion. The null only means something if the test first holds the marker from load time.

The change I want is an optional list of extra names on Level, kept alongside the seven defaults. A params string[] parameter fits best. Every existing Level("LEVELn") call compiles unchanged and gets an empty array, so those loads keep exactly what they keep today. I considered writing a second helper that keeps a different set, or letting tests write into kept directly. Both split the lookup out of the callback that runs right after Scenes.Level. The existing comment stresses that the lookups belong in that callback, so the extras go through the same loop.

Once the set can vary between calls, the old guarantee that every call overwrites every entry breaks. If one test loads with "Pickup" and the next loads plain LEVEL1, overwriting alone would leave the first level's Pickup object in the static dictionary. K("Pickup") would then quietly return an object from a scene that no longer exists, instead of throwing. So the callback clears kept before it fills it. The Clear goes inside the callback, next to the loop, so it runs in the same place as the refill. K then answers only for the names of the latest load, and the comments on kept and K need rewording to say that.

I also move the seven names out of the inline array into a static readonly defaults array. The loop reads defaults.Concat(extra), and System.Linq is already imported because the traffic test uses Enumerable.Range. A named array also lets the new test compare kept.Count with defaults.Length instead of repeating the literal seven names.

Duplicates need a thought. If a test passes a default name such as "start" as an extra, Concat yields it twice. The loop assigns kept[n] rather than calling Add, so the second lookup just overwrites the first with the same object and nothing throws. The count stays at seven. A name the scene lacks keeps today's rule: GameObject.Find returns null and the entry is stored as null, not left out. So K("nosuchobject") after asking for it returns null rather than throwing. That difference matters. Null means "asked for but not found", while the exception means "never asked for".

Here are the results with two examples. Today, Level("LEVEL1") followed by K("Pickup") throws KeyNotFoundException, and there is no way to make it succeed. With the new parameter, Level("LEVEL1", "Pickup") makes K("Pickup") return the marker found at load, and kept.Count is 8. If the next call is a plain Level("LEVEL1"), kept.Count drops back to 7 and K("Pickup") throws again. Without the Clear it would still return the old marker, which is exactly the staleness to rule out.

For the Pickup test, I load with "Pickup" kept and assert NotNull on it before the move. The existing Assert.Null(Play.Find("Pickup")) after the move stays as it is, and now it reads as a real transition from present to gone. I deliberately assert only NotNull at load, not activeSelf. Whether the marker is active before start depends on scene scripts I have not checked, and the stronger claim might not hold. The rest of that test (controls hidden, destmove, the passenger's distance and later hiding) is untouched.

The gear lever test currently fetches the lever with Play.Find("gear") after the swipe. I keep "gear" as an extra and read the texture through K("gear"). I also assert that the kept object is the same instance that Play.Find("gear") returns. This pins a property the helper depends on: the object held from load is the live one the scripts change, not a copy. The texture and swipegear assertions stay the same, so nothing is loosened.

The new test covers the helper itself. It loads LEVEL1 with "Pickup" and "nosuchobject". It checks that Pickup is kept, that the missing name is stored as null, that a default like "start" is still there, and that kept.Count is defaults.Length + 2. It then loads with a duplicate default, "start". It checks that the count stays at defaults.Length and that K("start") is the same instance Play.Find("start") returns. That object is active at load, as the start test already asserts. Last, it loads plain LEVEL1 and checks that both earlier extras now throw KeyNotFoundException, that the count is back to defaults.Length, and that every default name is still a key.

The one assumption I rely on is that LEVEL1 has a Pickup object findable when the scene is built. The Pickup test already treats the marker as present until the truck reaches it, and the Level comment says these lookups catch objects before Awake hides them, so this is probably safe. If it turned out otherwise, the NotNull assertions would fail loudly rather than pass by accident, which is the right direction.

Nothing changes for callers outside the file. Level and K are private static helpers, the defaults are unchanged, and every existing call still sees the same seven entries under the same rules. The only visible difference is that names from an earlier load no longer linger, and no current test depends on that because none could ask for extra names before. The reset of the static game fields at the top of Level is left as it is.

@@ -11,14 +11,21 @@
 public class LevelTests
 {
 	/// <summary>
-	/// Static, so it outlives the scene load inside Level. Every Level call overwrites all seven
-	/// entries, so K always answers for the most recently loaded level, and a name Find did not
-	/// locate is stored as null.
+	/// Static, so it outlives the scene load inside Level. Every Level call clears it and then
+	/// stores the seven default names plus any extra names that call asked for, so K always
+	/// answers for the most recently loaded level only, and a name Find did not locate is stored
+	/// as null.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
 
-	// Loads a level through the example's builder, keeping objects that Awake hides.
-	static void Level(string name)
+	/// <summary>
+	/// The names every Level call keeps, whatever extra names the test asks for.
+	/// </summary>
+	static readonly string[] defaults = { "start", "timerBG", "TruckLights", "helpPop", "instructionsPG", "pausescreen", "driver" };
+
+	// Loads a level through the example's builder, keeping objects that Awake hides. Names given
+	// in extra are kept alongside the defaults, for this load only.
+	static void Level(string name, params string[] extra)
 	{
 		// These statics persist across tests and scene loads, so without this reset a previous
 		// test's started, camview, flags or chosen truck would carry into the next level.
@@ -32,17 +39,20 @@
 		SelectCar.clickCount = 0;
 		// The lookups run inside the same callback, straight after Scenes.Level has built the
 		// scene.
+		// The dictionary is cleared first, so an extra name kept by an earlier load cannot answer
+		// for this level. A default repeated in extra is simply looked up twice.
 		Play.Scene(name, () =>
 		{
 			Scenes.Level();
-			foreach (string n in new[] { "start", "timerBG", "TruckLights", "helpPop", "instructionsPG", "pausescreen", "driver" })
+			kept.Clear();
+			foreach (string n in defaults.Concat(extra))
 				kept[n] = GameObject.Find(n);
 		});
 	}
 
 	/// <summary>
-	/// Only the seven names captured in Level are present; any other name throws
-	/// KeyNotFoundException from the dictionary.
+	/// Only the seven default names and the extra names given to the latest Level call are
+	/// present; any other name throws KeyNotFoundException from the dictionary.
 	/// </summary>
 	static GameObject K(string name) { return kept[name]; }
 	/// <summary>
@@ -183,11 +193,13 @@
 	[Fact]
 	public void GearLever_SwipesDownAndUp()
 	{
-		Level("LEVEL1");
+		Level("LEVEL1", "gear");
 		// The downward swipe shows the "Down" texture and sets swipegear. The upward swipe at 356
 		// undoes both.
 		Play.Do("wait 0.1", "click start", "touch 949 300 949 100 0.2");
-		GUITexture gear = Play.Find("gear").guiTexture;
+		// The lever kept at load is the same object the scene still holds after the swipe.
+		Assert.Same(K("gear"), Play.Find("gear"));
+		GUITexture gear = K("gear").guiTexture;
 		Assert.Equal("Down", gear.texture.name);
 		Assert.True(changetexture.swipegear);
 		Play.Do("touch 949 100 949 300 0.2");
@@ -198,7 +210,10 @@
 	[Fact]
 	public void Pickup_PassengerWalksInAndControlsReturn()
 	{
-		Level("LEVEL1");
+		Level("LEVEL1", "Pickup");
+		// The Pickup marker is kept at load, so the null lookup below shows it going rather than
+		// never having been there.
+		Assert.NotNull(K("Pickup"));
 		// Moving the truck onto (500, 300, 0) starts the pickup: controls hide, destmove is set
 		// and the Pickup marker is gone at once.
 		Play.Do("wait 0.1", "click start", "move truck 500 300 0");
@@ -535,4 +550,28 @@
 		Assert.True(multitouch.accelG);
 		Assert.Equal(0, W(2).motorTorque);
 	}
+
+	[Fact]
+	public void Level_KeepsExtraNamesForThatLoadOnly()
+	{
+		// Extra names are kept next to the seven defaults, and a name the scene lacks is kept as
+		// null rather than left out.
+		Level("LEVEL1", "Pickup", "nosuchobject");
+		Assert.NotNull(K("Pickup"));
+		Assert.Null(K("nosuchobject"));
+		Assert.NotNull(K("start"));
+		Assert.Equal(defaults.Length + 2, kept.Count);
+		// Asking again for a default name keeps a single entry for it, still the live object.
+		Level("LEVEL1", "start");
+		Assert.Equal(defaults.Length, kept.Count);
+		Assert.Same(Play.Find("start"), K("start"));
+		// A later load without extras must not answer for the earlier extra names, while every
+		// default is still kept.
+		Level("LEVEL1");
+		Assert.Throws<KeyNotFoundException>(() => K("Pickup"));
+		Assert.Throws<KeyNotFoundException>(() => K("nosuchobject"));
+		Assert.Equal(defaults.Length, kept.Count);
+		foreach (string n in defaults)
+			Assert.True(kept.ContainsKey(n), n + " was not kept");
+	}
 }
